Every request to the points platform sets up its own connection from scratch and throws it away afterwards. One sale makes a pre-order and then a result report, so the cashier waits for that setup twice while the customer stands at the till. Requests that follow closely should reuse an open connection. Each must still carry only its own signature, and no cookies may pass between requests.

SendToWebByHttpClient builds an HttpClientHandler, a CookieContainer and an HttpClient on every call, then disposes the client when its using block ends. The connection pool belongs to the handler, so it goes too, and no call can benefit from the one before it. The payment windows call IntegralOrderPreOrder with a scanned barcode and later IntegralOrderResult with the order code, so a normal sale probably comes through here twice. The calling thread blocks on .Result, which means any connection setup is time the cashier sits through.

The fix is to hold one client for the life of the class and send every request through it. Trimming the hex conversion in the signature or the JSON work would save microseconds next to a network round trip, so I leave those alone. Making the methods async would free the thread, but it would change what the callers compile against and would not shorten the exchange itself.

Sharing the client has two traps. The first is the header: the present code adds Authorization to DefaultRequestHeaders, which is harmless on a client used once. On a shared client, a first call signed A would leave its value in the defaults, and adding B for a second call would throw, because Authorization takes only one value. I therefore put the header on an HttpRequestMessage, so the second request carries B alone, and overlapping calls cannot touch each other's headers. The second is cookies: today, if the first reply sets a=1, the second request sends no cookie because its container is new. A shared container would send a=1, so I turn cookies off in the handler and the second request still sends none. The one difference is that a cookie set by a redirect is no longer replayed within that same call; a signed JSON endpoint should not depend on that, but it is worth checking against the platform. With the container gone, the System.Net import has no purpose left here that I know of, so it goes as well.

For two calls to the same host a few seconds apart, the present lines open two connections, and over https that means two TLS handshakes. With the shared client the second call can use the connection left open by the first, provided the server keeps it alive. PostAsync does little more than build a POST message and send it, so SendAsync with an explicit message keeps the same URL handling, body, content type and default timeout. Redirects and the client certificate option keep their values, and a non-success reply still throws with the body as its message.

A kept connection can be closed by the server while idle, and a pre-order sent at that moment could fail where a new connection would not. The framework drops idle connections by itself, which probably keeps that window small, but it deserves a trial against the real server. A test with a local listener should send two requests and check that they arrive on one connection, that each has exactly one Authorization value, and that a Set-Cookie in the first reply does not come back in the second request.

@@ -8,7 +8,6 @@
  * and IntegralOrderPreOrder reads that body back for an error text.
  */
 using System;
-using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -30,6 +29,18 @@
         /// Scheme name at the start of every Authorization header built below.
         /// </summary>
         private static readonly string AuthorizationType = "HOFT-HMAC-SHA256";
+
+        /// <summary>
+        /// One client for all requests, so that a call soon after another can reuse its open
+        /// connection. It is never disposed. Cookies are off so that none carry over between
+        /// requests, and per-request headers must not go into DefaultRequestHeaders.
+        /// </summary>
+        private static readonly HttpClient PlatformHttpClient = new HttpClient(new HttpClientHandler
+        {
+            AllowAutoRedirect = true,
+            UseCookies = false,
+            ClientCertificateOptions = ClientCertificateOption.Automatic
+        });
 
         /// <summary>
         /// 积分消费上报结果
@@ -207,25 +218,16 @@
         /// <returns></returns>
         private static string SendToWebByHttpClient(string requestUri, string authorization, string value)
         {
-            // A new handler and cookie container are made for each call, so no cookies carry over
-            // between requests.
-            HttpClientHandler handler = new HttpClientHandler
-            {
-                AllowAutoRedirect = true,
-                UseCookies = true,
-                CookieContainer = new CookieContainer(),
-                ClientCertificateOptions = ClientCertificateOption.Automatic
-            };
-
-            // Disposing the HttpClient here also disposes the handler made above.
-            using (HttpClient http = new HttpClient(handler))
-            {
-                http.DefaultRequestHeaders.Add("Authorization", authorization);
+            // The signature belongs to this request alone, so it goes on the message and not on
+            // the shared client.
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUri))
+            {
+                request.Headers.Add("Authorization", authorization);
                 //数据封包，打包方式
-                HttpContent httpContent = new StringContent(value) { Headers = { ContentType = new MediaTypeHeaderValue("application/json") } };
+                request.Content = new StringContent(value) { Headers = { ContentType = new MediaTypeHeaderValue("application/json") } };
 
                 //发送过去
-                HttpResponseMessage response = http.PostAsync(requestUri, httpContent).Result;
+                HttpResponseMessage response = PlatformHttpClient.SendAsync(request).Result;
 
                 //返回结果
                 if (response.IsSuccessStatusCode)
